When cameras are split between the storm plane and the open air, the exterior wind plays exactly as loudly as when everyone is outside, so it competes with what the cameras inside should hear. Let designers set in the inspector how far the exterior wind drops as a larger share of the cameras is inside the plane. Scenes that leave the setting alone must sound as they do now.

The exterior wind is all or nothing today. When the component is enabled, worldCameras is above zero and worldCameras differs from planeCameras, the code creates the instance if there is none and starts it, and nothing in that branch touches its level. The two counts are used only to decide whether the two sounds play, although together they also say how the cameras are divided. With two cameras in the world and one in the plane, the wind is as loud as with two in the world and none in the plane, which is a poor mix for the camera indoors.

I want the level to follow the share of cameras inside, planeCameras over worldCameras. A single fixed level for any split would be simpler, but with four cameras it would treat one inside the same as three inside. A blend from full volume towards a serialized value covers both cases with one setting. Using an FMOD parameter instead would rely on the event having one authored, which I would have to check, whereas setVolume works on any event instance.

With the setting at 0.4, two world cameras and one plane camera give 0.7, where the present lines leave the instance at its normal level. Four and three give 0.55, and two and none give 1. With the default of 1, every share blends from 1 to 1, so the multiplier is always 1 and existing scenes keep their sound. The component's callable surface does not change either: WeatherResearchStormSignalsAnimation holds a reference to this component in a private field, and that keeps compiling as it is.

The volume has to be refreshed on every check that keeps the sound playing, not only when the instance is created, because a second camera can walk in while the wind is already running. A new instance should also get its level before start, so that it does not begin at full volume. I therefore remember whether the instance is missing, create it if so, set the volume in either case, and start it only if it is new. The division needs a float cast, or one over two would come out as zero. The branch already requires worldCameras above zero, so there is no division by zero. The condition tests for inequality, so it also admits more plane cameras than world cameras; Mathf.Lerp clamps the share to one there, and the level stops at the configured value.

The level moves in a step when a camera crosses over, which I accept because the sound itself also starts at such a moment; a gradual fade would need per-frame work for little gain. A value altered in the inspector during play takes effect at the next check. A test should pin the multiplier at 1 for the default setting, 0.7 for the two-and-one case at 0.4, an update on an instance that is already playing, and the clamp when planeCameras exceeds worldCameras.

@@ -23,6 +23,10 @@
     private WobblyAudioCameraTrigger insidePlaneTrigger;
     [SerializeField]
     private Transform planeSoundTransform;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Volume the exterior wind drops towards as more of the cameras are inside the plane. 1 keeps it at full volume.")]
+    private float exteriorVolumeInsidePlane = 1f;
 
     private EventInstance interiorInstance;
     private EventInstance exteriorInstance;
@@ -80,9 +84,21 @@
         // sounds stop.
         if (enabled && worldCameras > 0 && worldCameras != planeCameras)
         {
-            if(!exteriorInstance.isValid())
+            bool startExterior = !exteriorInstance.isValid();
+            if (startExterior)
             {
                 exteriorInstance = RuntimeManager.CreateInstance(exteriorSound);
+            }
+
+            // The exterior sound is shared by all cameras, so its volume follows the share of them
+            // inside the plane. Example: 2 world cameras, 1 in the plane and a setting of 0.4 give
+            // 0.7. Lerp clamps the share, so extra plane cameras never go below the setting.
+            float insideShare = (float)planeCameras / worldCameras;
+            exteriorInstance.setVolume(Mathf.Lerp(1f, exteriorVolumeInsidePlane, insideShare));
+
+            // Started only after the volume is set, so a new instance does not begin too loud.
+            if (startExterior)
+            {
                 exteriorInstance.start();
             }            
         }
